The two per-parcel point exports write one record for every floor number from the lowest basement up to the top floor, even when that floor has no area at all. Floors that exist only as a number in the range end up as records full of zeros. Each one still runs every label script, and whoever uses the layer has to filter them out by hand.

Both exports, whole-building and main building plus annexes, should be able to leave out floors whose floor area is effectively zero. Existing calls must keep producing exactly what they produce today.

Both exports walk a closed floor range and skip only zero. `ExportBuildingsToVerFile` runs `k` from `0 - yongdiinfo.地下层数` to `yongdiinfo.地上层数`. `ExportBuildingPartsToVerFile` does the same with `l`, once over the main building's own counts and once over each annex's counts. Every floor number in the range becomes a point record. Nothing checks whether the floor carries any area. If a building declares two basements but only one is drawn, the missing one still gets a record. Its building area is 0, its raw and formatted numbers are 0, and its flags are whatever the defaults give.

The cost is more than clutter. Before any area is known, each record runs several label scripts through `Lab.RunScript`: the parcel label, then three building labels in the whole-building export, or two building labels and three more on the main building or annex object in the parts export. The area that decides whether the record means anything is computed after those strings are gathered.

The obvious measure for "empty" is already computed in each loop. The whole-building export reads `yongdiinfo.SumFloorArea(k)` into `建筑面积`. The parts export reads `zikuai.GetFloorArea(l, bSan)` or `ds.GetFloorArea(l, bSan)` into `三缺一面积`. These are the per-floor areas the records exist to report. The footprint `建筑占地面积` and the shape area `图形面积` are per building, so they would never tell one floor from another. I will call a floor empty when that per-floor area is below 1e-05. The file already uses that threshold both ways: `机电个数 < 1e-05` picks token 4636, and `覆土容积率 > 1e-05` switches to token 4630. Reusing it means rounding noise counts as zero here too. A negative area also falls under the threshold and is skipped. I accept that, because a negative per-floor area is not a meaningful record either.

The option has to be off unless asked for. These are private methods of a partial form, and the other part of the form calls them with four arguments. I add an overload with a fifth `bool bSkipEmptyFloors` parameter for each method. The existing four-argument signature stays, with its `NoInlining` attribute, and simply forwards `false`. An optional parameter would be shorter, but it changes the signature the current callers bind to. It would also break any place that uses the method as a four-parameter method group. The overload keeps both intact and leaves the decision to whoever calls the new form.

I also considered a field on the form that the loops consult. It would work, but it is hidden state. A caller exporting two files would have to remember to reset it. A parameter states the choice at the call that uses it.

To make skipping worthwhile, the area has to be known before the record is assembled. In the whole-building loop, `double 建筑面积 = yongdiinfo.SumFloorArea(k);` moves above `List<string> strs = new List<string>();`, followed by `if (bSkipEmptyFloors && 建筑面积 < 1e-05) continue;`. The later `string str建筑面积 = BoundaryBuilder.FormatNumber(建筑面积);` keeps using the same variable. The value order in `strs` does not change: six leading values, then the formatted footprint and area, and so on, sixteen in all against sixteen headers. The only difference is that `SumFloorArea` now runs before the label scripts and `MaxFloorValue` instead of after them. That is probably harmless, since these read the model and do not change it, but it is worth keeping in mind.

In the parts export, `bool bSan = yongdiinfo.IsTopFloor(l);` and the `三缺一面积` line move above the list creation in both the main-building loop and the annex loop, followed by the same guarded `continue`. The eleven values that used to precede them stay in the same order. The next value written is still `BoundaryBuilder.FormatNumber(三缺一面积)` as the twelfth column, so the 28 values still line up with the 28 headers. The annex loop keeps calling `yongdiinfo.IsTopFloor(l)` just as it does now, so its top-floor test is unchanged.

The parts export has one subtlety. After the area, it looks up `yongdiinfo.Parent.FindEntryForObject(l, ...)` and writes `UnitValue`, `UnitArea` and `ItemCount()` from the match. A floor with zero floor area could in principle still have a matched entry with a non-zero `UnitArea`. With the flag set, that floor is dropped anyway, because the test looks only at floor area. I think that is the right reading of "empty floor" for a floor-area export. A caller who needs those entries on area-less floors leaves the flag off and gets today's output.

Floor 0 is still skipped before anything else happens, so the new check never meets it. The range bounds are untouched. A building with no floors still writes nothing, as the comment in the parts export says, and that comment stays true.

The comment above `progressBar.Maximum = dkInfos.Count;` in the whole-building export says an empty parcel list still produces a file with headers and no points. That remains true, and the new option gives a second path to the same result: a non-empty list in which every floor is skipped. I will extend that comment so it does not suggest the empty list is the only way. The file is still created, and its layer is saved and closed as before. I am not deleting empty files, because callers probably expect the output path to exist after the call. Progress reporting also stays per parcel. Skipped floors do not touch `progressBar`, so the bar and the 55684 and 55722 texts behave exactly as now.

An example with the whole-building export: a building with `地下层数` 2 and `地上层数` 3, where `SumFloorArea(-2)` is 0 and the other floors have area. Today `k` takes -2, -1, 1, 2, 3 and writes five records. The first has area columns 0 and "0" and the 4636 token for the exclusive-area column, provided its exclusive area is also below 1e-05. Through the old four-argument call, the result is the same five records. With `bSkipEmptyFloors` true, `k = -2` hits the guard, and four records are written for -1, 1, 2 and 3. Their sixteen values are identical to the matching records today.

An example with the parts export: a main building with `地下层数` 0 and `地上层数` 4 whose `GetFloorArea(4, bSan)` returns 0.000003, with one annex of `地下层数` 1 and `地上层数` 1 whose floors both have area. Today, and with the flag off, that gives four main records plus two annex records, six in all. With the flag on, the value 0.000003 is below 1e-05, so floor 4 of the main building is skipped and five records are written. The annex records are unaffected, and the marker column still holds 4636 for main-building records and 4630 for annex records.

A test should pin down three things. First, the four-argument overloads produce exactly the records they produce now, in count, order and values. Second, with the flag on, floors whose per-floor area is 0, tiny or negative are absent while every other record keeps all its values, sixteen or twenty-eight per record. Third, a model whose floors are all empty still yields a saved file with the header fields and no points. It should also check an area just above the threshold, such as 0.00002, to confirm the floor is kept, since the guard is a strict `<`.

@@ -22,6 +22,15 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		void ExportBuildingsToVerFile(string szFileShp, string szProjection, List<ParcelBuilding> dkInfos, ParcelSelection parent)
 		{
+			ExportBuildingsToVerFile(szFileShp, szProjection, dkInfos, parent, false);
+		}
+		
+		//逐地块输出，可跳过无面积楼层
+		// When bSkipEmptyFloors is true, a floor whose building area is under 1e-05 writes no
+		// record. The overload without the flag keeps every floor in the range.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void ExportBuildingsToVerFile(string szFileShp, string szProjection, List<ParcelBuilding> dkInfos, ParcelSelection parent, bool bSkipEmptyFloors)
+		{
 			statusLabel.Text = Strings.GetStringByToken(55620) + OSEnvironment.GetDirName(szFileShp);
 			OS.DoEvents(0);
 			
@@ -41,7 +50,7 @@
 			progressBar.Minimum = 0;
 			progressBar.Value = 0;
 			// With an empty list, Maximum is 0 and the loop is skipped. The file is still written,
-			// with headers and no points.
+			// with headers and no points. The same holds when bSkipEmptyFloors drops every floor.
 			progressBar.Maximum = dkInfos.Count;
 			for (int i = 0; i < dkInfos.Count; i++)
 			{
@@ -67,6 +76,12 @@
 						if (k == 0)
 							continue;
 						
+						// The floor area is read before any label script runs, so a skipped
+						// empty floor costs no script evaluation.
+						double 建筑面积 = yongdiinfo.SumFloorArea(k);
+						if (bSkipEmptyFloors && 建筑面积 < 1e-05)
+							continue;
+						
 						List<string> strs = new List<string>();
 						// Values are matched to the header list by position, so each Add must keep
 						// the order of EnsureLayerFields above. This export writes 16 values per
@@ -79,7 +94,6 @@
 						strs.Add(yongdiinfo.MaxFloorValue(k).ToString());
 						double 建筑占地面积 = yongdiinfo.建筑占地面积;
 						string str建筑占地面积 = BoundaryBuilder.FormatNumber(建筑占地面积);
-						double 建筑面积 = yongdiinfo.SumFloorArea(k);
 						string str建筑面积 = BoundaryBuilder.FormatNumber(建筑面积);
 						double 覆土容积率 = yongdiinfo.Marker.HouseholdPanel.SumSharedAreaByFloor(yongdiinfo, k);
 						double 机电个数 = yongdiinfo.Marker.HouseholdPanel.SumExclusiveAreaByFloor(yongdiinfo, k);
@@ -122,6 +136,15 @@
 		//逐地块输出-主楼及附属
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		void ExportBuildingPartsToVerFile(string szFileShp, string szProjection, List<ParcelBuilding> dkInfos, ParcelSelection parent)
+		{
+			ExportBuildingPartsToVerFile(szFileShp, szProjection, dkInfos, parent, false);
+		}
+		
+		//逐地块输出-主楼及附属，可跳过无面积楼层
+		// When bSkipEmptyFloors is true, a main-building or annex floor whose floor area is under
+		// 1e-05 writes no record. The overload without the flag keeps every floor in the range.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void ExportBuildingPartsToVerFile(string szFileShp, string szProjection, List<ParcelBuilding> dkInfos, ParcelSelection parent, bool bSkipEmptyFloors)
 		{
 			statusLabel.Text = Strings.GetStringByToken(55620) + szFileShp;
 			
@@ -166,6 +189,15 @@
 							if (l == 0)
 								continue;
 							
+							bool bSan = yongdiinfo.IsTopFloor(l);
+							
+							//三缺一
+							// The floor area is read before the record is built, so an empty floor
+							// can be skipped without running any label script.
+							double 三缺一面积 = zikuai.GetFloorArea(l, bSan);
+							if (bSkipEmptyFloors && 三缺一面积 < 1e-05)
+								continue;
+							
 							List<string> strs = new List<string>();
 							// This export writes 28 values per floor and has 28 headers. Insert
 							// any new column at the same position in both lists.
@@ -180,11 +212,6 @@
 							strs.Add(zikuai.GetFloorName(l));
 							strs.Add(BoundaryBuilder.FormatNumber(zikuai.图形面积));
 							strs.Add(BoundaryBuilder.FormatNumber(zikuai.建筑占地面积));
-							
-							bool bSan = yongdiinfo.IsTopFloor(l);
-							
-							//三缺一
-							double 三缺一面积 = zikuai.GetFloorArea(l, bSan);
 							strs.Add(BoundaryBuilder.FormatNumber(三缺一面积));
 							
 							double 机电个数 = 0;
@@ -256,6 +283,15 @@
 								if (l == 0)
 									continue;
 								
+								bool bSan = yongdiinfo.IsTopFloor(l);
+								
+								//三缺一
+								// As for the main building, an empty annex floor is skipped before
+								// its record is built.
+								double 三缺一面积 = ds.GetFloorArea(l, bSan);
+								if (bSkipEmptyFloors && 三缺一面积 < 1e-05)
+									continue;
+								
 								List<string> strs = new List<string>();
 								strs.Add(dkinfo.ParcelObject.Lab.RunScript(Strings.GetStringByToken(27316), "", true, Strings.GetStringByToken(1858)));
 								strs.Add(yongdiinfo.ObjData.Lab.RunScript(Strings.GetStringByToken(27974), "", true, Strings.GetStringByToken(1858)));
@@ -268,11 +304,6 @@
 								strs.Add(ds.GetFloorName(l));
 								strs.Add(BoundaryBuilder.FormatNumber(ds.图形面积));
 								strs.Add(BoundaryBuilder.FormatNumber(ds.建筑占地面积));
-								
-								bool bSan = yongdiinfo.IsTopFloor(l);
-								
-								//三缺一
-								double 三缺一面积 = ds.GetFloorArea(l, bSan);
 								
 								strs.Add(BoundaryBuilder.FormatNumber(三缺一面积));
 
